The overall percentage jumps backwards when a run has several tasks. Each task's range ends near 100, so the first of four tasks fills the bar and the second starts again at 25. It also ignores that some tasks take far longer than others. Callers should be able to say how heavy each task is, in running order, so that each gets its own share and the percentage only moves forward between tasks. Weights below one should be rejected. Without weights, or once the task count changes to a different length, progress must behave as it does today.

ReportPartialProgress turns a task's own percentage into an overall one from two numbers, a start and a span. The start is 100 * (TaskCount - TaskNr) / TaskCount and the span is 100 * TaskNr / TaskCount. The two always add up to about 100, which the comment there says outright. So every task, not just the last, runs to the end of the bar, and the next one has to begin further back.

The main controller sets TaskNr to steps.Length - i, so the number counts down while the steps run. With four steps the first has TaskNr 4, start 0 and span 100, and reports 100 when it is done. The second has TaskNr 3 and opens at 25. The third opens at 50 after the second has reached 100. Someone watching the bar sees it fill and fall back. Nor can the caller express that one step, say writing a large image, takes most of the time.

I could simply change the default formula to equal slices of 100 / TaskCount. That would alter what every existing caller reports, and equal slices would still treat a short step like a long one. An opt-in set of weights solves both problems, and equal weights give equal slices to anyone who wants just that. So I add SetTaskWeights, which takes one weight per task in running order, and leave the existing two computations as they are for the case without weights.

With weights present, the position of the current task is TaskCount - TaskNr, which follows from the countdown. I sum the weights before it, the weights up to and including it, and all of them, and turn the first two sums into percentages of the total. The span is the difference between those two rounded boundaries instead of a separately rounded share. That matters: each task then ends exactly where the next begins, and the last ends at exactly 100. Weights 1, 1, 1 give boundaries 33, 66 and 100, where three rounded shares of 33 would stop at 99.

Take weights 1, 6, 2, 1 and the second task, TaskNr 3, at a partial progress of 50. Today the start is 25, the span is 75 and the result is 62. With the weights the start is 10, the span is 60 and the result is 40. At a partial progress of 100 the present lines report 100 and the weighted ones 70. When the third task then reports 0, today's value drops to 50, while the weighted one stays at 70.

Weights belong to one particular series, so a length that disagrees with TaskCount has no sensible meaning. SetTaskWeights therefore sets the count itself, and the TaskCount setter discards the weights when it receives a different number. Setting the same number again keeps them, which suits the main controller's habit of assigning steps.Length. Calling SetTaskWeights with nothing also returns to the unweighted ranges and leaves the count alone. A weight below one raises ArgumentOutOfRangeException before anything is stored, so the total can never be zero when I divide by it.

A few smaller points shape the details. The sums are long, because a caller may well use byte counts as weights and 100 times such a total can overflow an int. I store a copy of the array so that later writes by the caller cannot slip past the check. Take accepts a count that is negative or beyond the end, so an odd TaskNr does not throw: 0 gives 100 with no span, and a number above the count gives 0. The comment with the worked example holds only without weights now, so it has to say so.

A test should pin the unweighted values first, such as 75 for TaskCount 4, TaskNr 2 and partial 50. Then it should check the weighted 40 and 70 from above, that neighbouring tasks share a boundary, and that the last task ends at 100. It should also cover a weight of 0 being rejected, and a new TaskCount restoring the old numbers. Since ReportPartialProgress only reports while IsBusy is true, these checks have to run inside a work handler.

@@ -2,14 +2,20 @@
  * A BackgroundWorker that runs one piece of work at a time and maps progress through a series of
  * tasks onto one overall percentage. The progress and completion handlers are attached in the
  * constructor. Subscribe attaches a work handler and starts it, and Unsubscribe detaches it again.
+ * SetTaskWeights optionally gives each task its own share of the overall percentage, so that the
+ * progress does not fall back when the next task starts.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TivaCFirmwareUpdatePlugin.View
 {
     public class UpdaterBackgroundWorker : BackgroundWorker
     {
         private int _taskCount;
+        // One weight per task in running order, or null when no weights are in use.
+        private int[] _taskWeights;
         private DoWorkEventHandler _doWork;
         private ProgressChangedEventHandler _progChanged;
         private RunWorkerCompletedEventHandler _runWorkerCompl;
@@ -39,7 +45,26 @@
         public int TaskCount
         {
             get => _taskCount;
-            set => _taskCount = value;
+            set
+            {
+                _taskCount = value;
+                // Weights belong to one series of tasks, so a series of another length drops them.
+                if (_taskWeights != null && _taskWeights.Length != value) _taskWeights = null;
+            }
+        }
+
+        public void SetTaskWeights(params int[] weights)
+        {
+            // Calling this without any weights goes back to the unweighted ranges.
+            if (weights == null || weights.Length == 0)
+            {
+                _taskWeights = null;
+                return;
+            }
+            if (weights.Any(w => w < 1))
+                throw new ArgumentOutOfRangeException(nameof(weights), "Each task weight must be at least 1.");
+            _taskWeights = (int[])weights.Clone();
+            _taskCount = weights.Length;
         }
 
         public bool Subscribe(DoWorkEventHandler doWork)
@@ -63,11 +88,23 @@
         {
             if (this.IsBusy)
             {
-                // With TaskCount 4, TaskNr 2 and a partial progress of 50: start = 50, span = 50,
+                // Without weights, TaskCount 4, TaskNr 2 and a partial progress of 50: start = 50, span = 50,
                 // total = 50 + 25 = 75. Start plus span comes to about 100 for any task, so each
                 // task's range ends near 100.
                 int percentStart = 100 * (this._taskCount - this.TaskNr) / this._taskCount;
                 int relPartialProgress = 100 * this.TaskNr / this._taskCount;
+                int[] weights = _taskWeights;
+                if (weights != null)
+                {
+                    // TaskNr counts down from TaskCount to 1. Taking the span between two rounded
+                    // boundaries makes each task end exactly where the next one starts.
+                    int current = this._taskCount - this.TaskNr;
+                    long total = weights.Sum(w => (long)w);
+                    long before = weights.Take(current).Sum(w => (long)w);
+                    long upTo = weights.Take(current + 1).Sum(w => (long)w);
+                    percentStart = (int)(100 * before / total);
+                    relPartialProgress = (int)(100 * upTo / total) - percentStart;
+                }
                 int percentAbsProgress = percentStart + ((percentPartialProgress * relPartialProgress) / 100);
                 this.ReportProgress(percentAbsProgress);
             }
